Appending addresses to a route gives the user no account of what happened. New addresses are added silently. Addresses already on this route are passed over without a word. Skipped transfers, a Stop partway through, and writes that hit a "record modified" conflict all leave the user guessing which selected addresses actually reached the route.

When the append walk finishes, whether it ran to the end or the user chose Stop, the user should see one message. It should give counts for:
- addresses added
- addresses transferred
- addresses already on the route
- addresses skipped
- addresses not saved because of a conflict
- addresses not processed

The message should be localizable.

Today OnClickAppendToRoute collects the selected address keys into two parallel state lists, clearing them first, and then starts InitiateAddUpdate. InitiateAddUpdate walks the lists from the saved index. An entry whose existing route-address key is 0 goes straight to AddUpdateRouteAddress with the Add task. An entry with a positive key is loaded, and if its route differs from the route in state, the transfer child applet opens and the loop breaks. OnTransferRouteAddressAppletClose later reads the same index, applies Skip, Transfer or Stop, and calls InitiateAddUpdate again. Nothing in that chain tells the user what the sum of those steps was.

There are several silent cases. When the loaded record's route equals the current route, the code only says "left alone and the walk continues"; the user never learns the address was already there. When AddUpdateRouteAddress gets SolidWasteRoute.ResultCodes.RecordModified, it shows one localized message, logs the result and converts it to success, so the caller cannot tell that entry from a real add. A Skip or a Stop just moves the index. With several dozen rows selected, nobody can reconstruct the outcome from the dialogs alone.

My plan is to record an outcome for every entry as it is handled, in a third list in state that parallels the two existing ones. When the walk reaches the end without pausing, I count the outcomes and show a summary.

A third parallel list fits the design already there. The index in state is the only link between the pause and the resume, and the close handler already reads both lists at that index. An outcome list indexed the same way needs no new linkage. Counters kept in state would be the other obvious route, but they cannot express "not processed" after a Stop without extra arithmetic against the list length. They would also make it impossible to tell which entry a later change applies to. With a list, every entry starts as Pending in CheckRouteAddressExists, and anything still Pending at the end is by definition not processed.

The outcome values go into a small private enum: Pending, Added, Transferred, Skipped, AlreadyOnRoute, Conflict. They are stored in state as ints, the same way the existing lists hold ints. CheckRouteAddressExists appends Pending right after it appends to the existing-key list, inside the same success branch, so all three lists grow together or not at all. The comment there that says "neither list is touched" becomes "none of the three lists". A small SetOutcome helper writes one entry back. It ignores an index outside the list rather than throwing, because the Stop path deliberately sets the index to the list length.

The conflict case needs information that AddUpdateRouteAddress currently swallows. I give it an out bool that is false on entry and set to true inside the existing RecordModified branch. Nothing else in that method changes: the message is still displayed, the entry is still logged, and the result is still turned into success so the walk carries on. The method is private, and its only callers are InitiateAddUpdate and the close handler, so both get the new argument. Each marks Conflict when the flag is set, and Added or Transferred otherwise, but only when the returned result is a success. A failed write leaves the entry Pending.

In InitiateAddUpdate, the branch where the loaded record is already on the current route gains an else that marks AlreadyOnRoute. The transfer branch sets a local flag just before it breaks out for the child applet. After the loop, still inside the block that runs only when the existing-key list is in state, the summary is shown if the status is a success and the loop did not pause. This one check covers every way the walk can end:
- An append where no address needs a dialog ends in the first call.
- A Skip or Transfer on the last entry moves the index to the count, so the resumed call's loop does not run and the summary follows.
- A Stop sets the index to the count directly and ends the same way.

In the close handler, Skip marks the current index before incrementing. Transfer keeps the old index in a local, because the incremented index is saved before the write. It then marks that old entry Transferred or Conflict once AddUpdateRouteAddress returns. Stop marks nothing, so the current entry and everything after it stay Pending. I am adjusting the Stop comment to say so, because those entries now matter as "not processed".

For the message, DisplayMessage already loads a localized string by id and opens a message box. I need a format string with counts, though, so I write a separate ShowAppendSummary. It uses the same LoadLocalString call with the id "AppendToRouteSummary", and falls back to built-in English text if there is no string table, the lookup fails or the string is empty. The lookup result is kept in its own Result so that a missing string does not fail the append. A string.Format on a localized text with mismatched placeholders could throw, so a FormatException also falls back to the English text. The six counts come from one pass over the outcome list into an array indexed by the enum value. The placeholders are fixed as {0} added, {1} transferred, {2} already on this route, {3} skipped, {4} not saved because of modification, and {5} not processed.

Take selected addresses 101 (on no route) and 205 (held by route-address 33 on another route), and suppose the user picks Skip. Today 101 is added, the dialog opens for 205, the Skip moves the index to 2, the resumed walk does nothing, and the user sees nothing. With the change, the outcome list starts as [Pending, Pending], becomes [Added, Pending] before the pause, and then [Added, Skipped]. The resumed call shows "1 address(es) added, 0 transferred, 0 already on this route, 1 skipped, 0 not saved because the record was modified, 0 not processed."

Now take three entries with existing keys [0, 33, 0], where the user answers Stop at the second. The outcomes end as [Added, Pending, Pending], and the summary reports 1 added and 2 not processed. That matches the existing comment's point that a Stop leaves everything from that entry on untouched.

There are a few edge cases. If a step fails, the walk still breaks as before and no summary is shown, because the error result is returned to the framework. The outcomes up to that point stay in state until the next append clears them. If no rows are selected, the existing-key list is never created, the outer check in InitiateAddUpdate skips everything, and no empty summary appears. ShowAppendSummary also does nothing for a null or empty list. An unknown task from the child leaves the index unchanged and reopens the dialog for the same entry, exactly as before, because the summary only runs when the loop finishes without pausing.

The new state value has to be cleared wherever the others are. CleanUpStateSettings gets it, and so does OnClickAppendToRoute, whose comment about clearing "the three lists" was already loose and now names the lists and the index. The file header and the InitiateAddUpdate summary describe two parallel lists and no reporting, so both are updated. The search path is untouched, so the existing search scenario that sets the odd street-number filter behaves exactly as today.

A test should cover three walks. In the first, two new addresses are appended and the summary shows 2 added. In the second, a Skip at a transfer prompt gives one skipped. In the third, a Stop with remaining entries counts them as not processed. A fourth case should make AddUpdateRouteAddress return RecordModified and check that the entry is counted as not saved rather than added, while the existing "RecordModified" message still appears.

@@ -3,12 +3,15 @@
  * stores in state. OnClickSearch runs LoadSearchGrid, which takes the search columns and
  * conditions from the child address-search applet, adds area, subdivision and even/odd filters,
  * runs the query and fills the grid with one loaded address per result row. OnClickAppendToRoute
- * calls CheckRouteAddressExists once per selected row, and each call appends an entry to two
- * parallel state lists: the address key, and the route-address key that already holds it, or 0.
+ * calls CheckRouteAddressExists once per selected row, and each call appends an entry to three
+ * parallel state lists: the address key, the route-address key that already holds it, or 0, and
+ * an outcome code that starts as pending.
  * InitiateAddUpdate then walks those lists from a saved index, adding new addresses directly and
  * pausing at any address that sits on another route to open a transfer child applet.
  * OnTransferRouteAddressAppletClose applies the user's choice, moves the index on and resumes the
- * walk, so the index in state is the only thing linking the pause to the resume.
+ * walk, so the index in state is the only thing linking the pause to the resume. Each handled
+ * entry has its outcome recorded, and when the walk reaches the end without pausing, a summary of
+ * the outcomes is shown in a message box.
  */
 using System;
 using System.Collections;
@@ -49,6 +52,30 @@
         /// round trip through the transfer child applet.
         /// </summary>
         private const string m_STATE_AL_Index                                   = "ArrayListIndex";
+        /// <summary>
+        /// State key for the list of outcome codes that parallels the address-key list index by
+        /// index; every entry starts as Pending and is updated as the walk handles it.
+        /// </summary>
+        private const string m_STATE_AL_Outcome                                 = "ArrayListOutcome";
+        /// <summary>
+        /// Id of the localized format string for the append summary; its placeholders are the
+        /// added, transferred, already-on-route, skipped, modified and not-processed counts.
+        /// </summary>
+        private const string m_MSG_AppendSummary                                = "AppendToRouteSummary";
+
+        /// <summary>
+        /// What happened to one selected address during the add/transfer walk; the values are
+        /// kept in state as ints and also index the counts in the summary.
+        /// </summary>
+        private enum AppendOutcome
+        {
+            Pending         = 0,
+            Added           = 1,
+            Transferred     = 2,
+            Skipped         = 3,
+            AlreadyOnRoute  = 4,
+            Conflict        = 5
+        }
 
 		#endregion
 
@@ -103,6 +130,7 @@
             ClearStateValue (m_STATE_AL_AddrKey);
             ClearStateValue (m_STATE_AL_ExistRouteAddrKey);
             ClearStateValue (m_STATE_AL_Index);
+            ClearStateValue (m_STATE_AL_Outcome);
 		}
 
         /// <summary>
@@ -144,10 +172,12 @@
             Result actionStatus = Result.Success;            
             int iAddrKey = 0;
             int iPosition = 0;
-            // The three lists are cleared first because CheckRouteAddressExists appends to
-            // whatever is in state, and leftovers from an earlier append would shift the indexes.
+            // The lists and the index are cleared first because CheckRouteAddressExists appends
+            // to whatever is in state, and leftovers from an earlier append would shift the
+            // indexes or carry old outcomes into the new summary.
             ClearStateValue(m_STATE_AL_AddrKey);
             ClearStateValue(m_STATE_AL_ExistRouteAddrKey);
+            ClearStateValue(m_STATE_AL_Outcome);
             ClearStateValue(m_STATE_AL_Index);
             object gridObj = GetControlValue(GetDecoratedName("gridAddr"));
             if (gridObj != null)
@@ -211,23 +241,31 @@
             int iExistRAKey = Converter.CastToInt(arrlstExistRouteAddrKey[iIndex]);
             if (task == SolidWasteRouteAddressTask.Skip)
             {
-                // Skip moves to the next entry and leaves the address where it is.
+                // Skip records the entry as skipped, moves to the next entry and leaves the
+                // address where it is.
+                SetOutcome(iIndex, AppendOutcome.Skipped);
                 iIndex++;
                 SaveStateValue(m_STATE_AL_Index, iIndex);
             }
             else if (task == SolidWasteRouteAddressTask.Transfer)
             {
                 // The incremented index is saved before the transfer so that the walk resumes
-                // after this entry, while the transfer still uses the keys read at the old index.
+                // after this entry, while the transfer still uses the keys read at the old index
+                // and its outcome is recorded against that old index.
+                int iTransferIndex = iIndex;
                 iIndex++;
                 SaveStateValue(m_STATE_AL_Index, iIndex);
-                actionStatus += AddUpdateRouteAddress(iAddrKey, SolidWasteRouteAddressTask.Transfer, iExistRAKey);
+                bool bRecordModified = false;
+                actionStatus += AddUpdateRouteAddress(iAddrKey, SolidWasteRouteAddressTask.Transfer, iExistRAKey, out bRecordModified);
+                if (actionStatus.IsSuccess)
+                    SetOutcome(iTransferIndex, bRecordModified ? AppendOutcome.Conflict : AppendOutcome.Transferred);
             }
             else if (task == SolidWasteRouteAddressTask.Stop)
             {
                 // Setting the index to the list length makes the while loop in InitiateAddUpdate
                 // end at once; for example, with 3 entries the index becomes 3 and nothing more is
-                // processed.
+                // processed. This entry and the ones after it stay Pending, so the summary shown
+                // by the resumed walk reports them as not processed.
                 SaveStateValue(m_STATE_AL_Index, 
                     arrlstExistRouteAddrKey.Count);
             }
@@ -309,8 +347,8 @@
                 // loading the record.
                 iRouteAddrKey = Converter.CastToInt(dsAttributes.Tables[0].Rows[0][0]);
             }
-            // On failure neither list is touched, which keeps them aligned; OnClickAppendToRoute
-            // then stops at this row.
+            // On failure none of the three lists is touched, which keeps them aligned;
+            // OnClickAppendToRoute then stops at this row.
             if (actionStatus.IsSuccess)
             {
                 // Get-or-create, append and save back; the same pattern repeats below for the
@@ -359,6 +397,13 @@
                         SaveStateValue(m_STATE_AL_ExistRouteAddrKey, arrRouteAddr);
                     }
                 }
+                // Every entry starts as Pending; the walk and the transfer callback replace it as
+                // the entry is handled.
+                ArrayList arrOutcome = (ArrayList)(GetStateValue(m_STATE_AL_Outcome));
+                if (arrOutcome == null)
+                    arrOutcome = new ArrayList();
+                arrOutcome.Add((int)AppendOutcome.Pending);
+                SaveStateValue(m_STATE_AL_Outcome, arrOutcome);
             }
             return actionStatus;
         }
@@ -368,9 +413,12 @@
         /// existing record from another route (Transfer); any other task sets the fields but writes
         /// nothing.
         /// </summary>
-        private Result AddUpdateRouteAddress(int iAddrKey, SolidWasteRouteAddressTask raTask,int iExistRouteAddrKey)
+        /// <param name="bRecordModified">Set to true when the write ended with RecordModified and
+        /// was turned into success, so the caller can report the address as not saved.</param>
+        private Result AddUpdateRouteAddress(int iAddrKey, SolidWasteRouteAddressTask raTask,int iExistRouteAddrKey, out bool bRecordModified)
         {
             Result actionStatus = Result.Success;
+            bRecordModified = false;
             ISolidWasteRouteAddress routeAddress = (ISolidWasteRouteAddress)(NewComponent("Welririx.SolidWasteManagement.SolidWasteRouteAddress", CurrentUser));
             if (routeAddress == null)
             {
@@ -433,10 +481,11 @@
             }
             // A RecordModified result shows the localized "RecordModified" message, is logged, and
             // is then turned into success, so the walk in InitiateAddUpdate carries on with the
-            // next entry.
+            // next entry; bRecordModified tells the caller to count the entry as not saved.
             if (actionStatus.Code == SolidWasteRoute.ResultCodes.RecordModified)
             {
                 DisplayMessage("RecordModified");
+                bRecordModified = true;
                 ServerApplication.LogEntry("AddUpdateRouteAddress", actionStatus);
                 actionStatus = Result.Success;
             }
@@ -446,12 +495,14 @@
         /// <summary>
         /// Walks the parallel lists from the saved index, adding each new address at once and
         /// stopping at the first address held by a different route to let the user decide in a
-        /// child applet.
+        /// child applet. Each handled entry gets its outcome recorded, and when the walk reaches
+        /// the end of the lists without pausing, the append summary is shown.
         /// </summary>
         private Result InitiateAddUpdate()
         {
             Result actionStatus = Result.Success;
             int iIndex = 0;
+            bool bPausedForTransfer = false;
             ArrayList arrlstExistRouteAddrKey = new ArrayList();
             // If no existing-key list is in state, nothing has been collected and the method does
             // nothing.
@@ -484,16 +535,20 @@
                             {
                                 int iCurrRouteKey = Converter.CastToInt(GetStateValue(m_STATE_RouteKey));
                                 int iExistRouteKey = routeAddress.RouteKey.RouteKey;
-                                // An address already on the current route is left alone and the
-                                // walk continues; only a different route triggers the dialog.
+                                // An address already on the current route is left alone, recorded
+                                // as such, and the walk continues; only a different route triggers
+                                // the dialog.
                                 if (iCurrRouteKey != iExistRouteKey)
                                 {
                                     // The child gets the existing route-address key and the target
                                     // route key; the break leaves the rest of the walk to
                                     // OnTransferRouteAddressAppletClose.
+                                    bPausedForTransfer = true;
                                     actionStatus += CallChildApplet("Welririx.SolidWasteManagement.SolidWasteTransferRouteAddressApplet", new EventDelegate(OnTransferRouteAddressAppletClose), Converter.CastToInt(arrlstExistRouteAddrKey[iIndex]), Converter.CastToInt(GetStateValue(m_STATE_RouteKey)));
                                     break;
                                 }
+                                else
+                                    SetOutcome(iIndex, AppendOutcome.AlreadyOnRoute);
                             }
                         }
                         else
@@ -503,13 +558,82 @@
                     {
                         ArrayList arrlstAddrKey = (ArrayList)(GetStateValue(m_STATE_AL_AddrKey));
                         // New addresses need no user decision, so they are added in this loop, and
-                        // a failure ends the loop at the next check.
-                        actionStatus += AddUpdateRouteAddress (Converter.CastToInt (arrlstAddrKey [iIndex]), SolidWasteRouteAddressTask.Add, 0);
+                        // a failure ends the loop at the next check with the entry left Pending.
+                        bool bRecordModified = false;
+                        actionStatus += AddUpdateRouteAddress (Converter.CastToInt (arrlstAddrKey [iIndex]), SolidWasteRouteAddressTask.Add, 0, out bRecordModified);
+                        if (actionStatus.IsSuccess)
+                            SetOutcome(iIndex, bRecordModified ? AppendOutcome.Conflict : AppendOutcome.Added);
                     }
                     iIndex++;
                 }
+                // A pause for the transfer dialog is not the end of the walk; the summary waits
+                // until the close handler resumes and the index reaches the end of the lists,
+                // which also happens after Stop.
+                if (actionStatus.IsSuccess && !bPausedForTransfer)
+                    actionStatus += ShowAppendSummary();
             }
             return actionStatus;
+        }
+
+        /// <summary>
+        /// Records the outcome of the entry at iIndex; an index outside the outcome list, such as
+        /// the list length saved by Stop, is ignored.
+        /// </summary>
+        private void SetOutcome(int iIndex, AppendOutcome outcome)
+        {
+            ArrayList arrlstOutcome = (ArrayList)(GetStateValue(m_STATE_AL_Outcome));
+            if (arrlstOutcome != null && iIndex >= 0 && iIndex < arrlstOutcome.Count)
+            {
+                arrlstOutcome[iIndex] = (int)outcome;
+                SaveStateValue(m_STATE_AL_Outcome, arrlstOutcome);
+            }
+        }
+
+        /// <summary>
+        /// Counts the recorded outcomes and shows them in one message box; entries still Pending
+        /// are reported as not processed. Nothing is shown when no outcomes were collected.
+        /// </summary>
+        private Result ShowAppendSummary()
+        {
+            Result result = Result.Success;
+            ArrayList arrlstOutcome = (ArrayList)(GetStateValue(m_STATE_AL_Outcome));
+            if (arrlstOutcome != null && arrlstOutcome.Count > 0)
+            {
+                int[] arrCounts = new int[(int)AppendOutcome.Conflict + 1];
+                foreach (object oOutcome in arrlstOutcome)
+                {
+                    int iOutcome = Converter.CastToInt(oOutcome);
+                    if (iOutcome >= 0 && iOutcome < arrCounts.Length)
+                        arrCounts[iOutcome]++;
+                }
+                string sDefaultFormat = "{0} address(es) added, {1} transferred, {2} already on this route, {3} skipped, {4} not saved because the record was modified, {5} not processed.";
+                string sFormat = null;
+                // A failed or empty lookup of the localized text falls back to the built-in text
+                // and does not fail the append.
+                Result loadResult = Result.Success;
+                if (ServerApplication.Strings != null)
+                    loadResult += ServerApplication.Strings.LoadLocalString(ref sFormat, this, m_MSG_AppendSummary);
+                if (!loadResult.IsSuccess || sFormat == null || sFormat.Length == 0)
+                    sFormat = sDefaultFormat;
+                object[] arrArgs = new object[] {
+                    arrCounts[(int)AppendOutcome.Added],
+                    arrCounts[(int)AppendOutcome.Transferred],
+                    arrCounts[(int)AppendOutcome.AlreadyOnRoute],
+                    arrCounts[(int)AppendOutcome.Skipped],
+                    arrCounts[(int)AppendOutcome.Conflict],
+                    arrCounts[(int)AppendOutcome.Pending] };
+                string sMessage = null;
+                try
+                {
+                    sMessage = string.Format(sFormat, arrArgs);
+                }
+                catch (FormatException)
+                {
+                    sMessage = string.Format(sDefaultFormat, arrArgs);
+                }
+                result += OpenMessageBox(sMessage);
+            }
+            return result;
         }
 
         /// <summary>
